ConeShape does not draw a usable solid when its bounds have a negative height. The two caps land at the right ends, but nothing joins them, so the shape appears as two loose discs. The choice of which cap is painted last is also made as if the solid still extended the other way. A negative height should give a complete cone, truncated cone or cylinder reaching from bounds.Y towards lower Y, with the same taper, fill handling and correct overlap as its positive counterpart. Shapes with a positive or zero height must draw exactly as they do now.

The shape places its first cap at bounds.Y and its second at bounds.Y plus the height, and that sum uses the signed height. A negative height therefore already puts the second cap where it belongs, on the lower side. The side does not follow: it is guarded by a check that the height is at least float.Epsilon, which no negative value passes. The caps are painted and the surface between them is silently left out.

There is a second, quieter fault in the same case. The normal vector is always the negated AxisZ, and both IsPlaneOrientedToObserver tests build their planes from it. The first cap is tested with the reverse of normal and the second with normal itself, which suits a solid where the second cap is the upper one. With a negative height the two caps trade places, yet the tests still ask about the faces that now point inward. If I only relaxed the guard, the side would be drawn over a cap that ought to cover it.

The remedy I prefer is to treat a negative height as the upright solid given a half turn about AxisX. Such a turn reverses both the Y and the Z direction, so the planes need AxisZ where they now take its negation. Choosing normal by the sign of the height does that once, and the two orientation tests and the plane set for the side all pick it up. It is a rotation and not a mirror image, so it should not depend on the handedness of the device.

The side then needs a positive length, because its direction should now come from the plane. I infer that DrawPolarPolygon grows the surface away from the plane it is given, since the present call passes a height but no direction vector. Passing the negative height straight through with the old plane might look simpler, but it would rely on how that method treats a negative extent and would leave the cap order wrong. The absolute value paired with the turned plane uses the method just as it is used today.

Another option is to normalise the rectangle, starting at its lower edge with a positive height. I reject it because the ends would swap roles. TopRadiusFactor relates the cap at the height end to the one at bounds.Y, so the side would need the reciprocal of the factor, and that is infinite for a pointed cone with factor 0. Keeping the center at bounds.Y leaves baseBounds and the factor meaning what they mean now.

Take bounds with X 10, Y 50, width 20 and height -30, Depth 1 and TopRadiusFactor 0.5. The center is at X 20, Y 50, and the second cap sits at Y 20. Today -30 fails the guard, so no side is drawn. With the new lines normal is AxisZ and the side length is 30, so the side is drawn from Y 50 towards Y 20. With height 30 instead, normal remains the negated AxisZ, the length is 30, and the second cap is at Y 80, all as before.

The side fill also needs attention, since it is fitted to bounds and a rectangle of height -30 is a doubtful thing to fit a gradient to. I fit it to a rectangle with the same X, Y and width and the positive length, which is what the upright solid would use. For a positive height that rectangle equals bounds. How the device maps a fitted vertical gradient onto the turned side still has to be checked in a rendering. A zero height still fails the guard and keeps the old normal, so flat shapes do not change.

A test with a recording device should pin down that a negative height yields one side call with a positive length, a plane built on AxisZ, and an unchanged factor. It should also compare the arguments for a positive height with today's. StackedBar3DChartSeries and StyledBarLayer hand their bar rectangles directly to this shape; whether either one ever produces a negative height still needs checking, but neither has to change its code. The comments that tie the side to a positive height need to say what the sign now means.

@@ -1,6 +1,7 @@
 /*
  * Draws a cone or truncated cone standing on the device's Y axis. It has one elliptical cap at
- * bounds.Y, another at bounds.Y plus the height, and a side joining them. DrawInternal sizes both
+ * bounds.Y, another at bounds.Y plus the height, and a side joining them. With a negative height
+ * the same solid is turned over and reaches from bounds.Y towards lower Y. DrawInternal sizes both
  * caps from the bounds width, Depth and TopRadiusFactor. It then draws the caps and the side in
  * two passes, ordered by the device's IsPlaneOrientedToObserver test. GetPartFill replaces a
  * vertical gradient with solid colors on the caps.
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Y is the position of the first cap, and the sign of Height says which way the solid
+        /// extends from it: towards higher Y when positive, towards lower Y when negative. A zero
+        /// height draws no side.
+        /// </summary>
         public RectangleF Bounds
         {
             get
@@ -102,12 +108,16 @@
             {
                 Vector3d axisX = device.AxisX;
                 Vector3d axisY = device.AxisY;
-                Vector3d normal = Vector3d.Negate(device.AxisZ);
+                float height = this.bounds.Height;
+                // A negative height is the upright solid given a half turn about AxisX. The turn
+                // reverses the Z direction of every plane below, so that the caps face outward and
+                // the side grows towards lower Y. The length of the side itself is never negative.
+                float sideLength = Math.Abs(height);
+                Vector3d normal = height < 0f ? device.AxisZ : Vector3d.Negate(device.AxisZ);
                 float radiusX = this.bounds.Width / 2f;
                 // Depth scales the second radius; for example, width 20 with Depth 0.5 gives radii
                 // 10 and 5.
                 float radiusY = this.bounds.Width / 2f * this.depth;
-                float height = this.bounds.Height;
                 Line line = this.lineStyle;
                 Vector3d center = device.Origin;
                 // The center sits at the horizontal middle of the bounds and at bounds.Y, not at
@@ -122,6 +132,8 @@
                 float baseScale = shrinkTop ? 1f : (1f / this.topRadiusFactor);
                 // Each cap goes to pass 0 or 1 depending on the IsPlaneOrientedToObserver test, and the side always goes
                 // to pass 0. A cap that IsPlaneOrientedToObserver accepts is therefore drawn after the side.
+                // The normal already follows the sign of the height, so both tests look at the
+                // outward face of their cap whichever way the solid extends.
                 int firstCapPass = device.IsPlaneOrientedToObserver(center, axisX, Vector3d.Negate(normal)) ? 1 : 0;
                 int secondCapPass = device.IsPlaneOrientedToObserver(Vector3d.Sum(center, Vector3d.Multiply(axisY, height)), axisX, normal) ? 1 : 0;
                 int sidePass = 0;
@@ -153,13 +165,16 @@
                         }
                     }
                     // The side is drawn without an outline (null line) and only when the height is
-                    // positive. Its fill is fitted to the untransformed bounds.
-                    if (i == sidePass && height >= float.Epsilon)
+                    // not zero. The plane gives its direction, so it takes the positive length.
+                    if (i == sidePass && sideLength >= float.Epsilon)
                     {
                         Backdrop sideFill = this.GetPartFill(ConeShape.ConePart.Side);
-                        sideFill.FitToRectangle(this.bounds);
+                        // The fill is fitted to the untransformed bounds of the upright solid. For
+                        // a positive height these are the bounds themselves.
+                        RectangleF sideBounds = new RectangleF(this.bounds.X, this.bounds.Y, this.bounds.Width, sideLength);
+                        sideFill.FitToRectangle(sideBounds);
                         device.SetPlane(center, axisX, normal);
-                        device.DrawPolarPolygon(null, sideFill, new PointF(0f, 0f), baseBounds, height, 0f, 6.2831855f, this.topRadiusFactor);
+                        device.DrawPolarPolygon(null, sideFill, new PointF(0f, 0f), baseBounds, sideLength, 0f, 6.2831855f, this.topRadiusFactor);
                     }
                 }
             }
